Every property of the Application Booking Store Role Permission item spells out the full descriptor path to its Data slot twice, once for writing and once for reading. The default values ignore the descriptor and write to slots 4 and 5 by number. The layout is therefore stated in many places and in two different ways, and the defaults can silently drift away from the properties they are meant for. Each slot should be tied to the descriptor in one place that reading, writing and defaults all share. Property names, stored value types, defaults and exceptions must stay as they are.

The item keeps its values in Data, and each property finds its position through an expression such as ApplicationBookingStoreRolePermission.ObjectType.Properties.IDRole.OrdinalIndex. That expression appears in the setter and again in the getter, for five properties, so ten long lines differ only in one word in the middle. A getter that points at a neighbour's descriptor property would compile without complaint and be hard to spot in review, because the three id properties share the same type and the same shape.

InitializeDefaultValues is the second half of the problem. It does not use the descriptor at all: it puts 0 into Data[4] and false into Data[5]. Nothing in those two lines says which property they serve, and the comment above them talks only about an int-unboxing and a bool-unboxing read. The link to ProjectContentState and IsProjectContentProtected has to be worked out from the types.

That link matters because both getters unbox directly. If the descriptor ever places the state somewhere other than 4, the default lands in the wrong slot, the state's own slot holds no default, and reading ProjectContentState on a fresh item throws NullReferenceException. The numbers and the descriptor have to agree, yet nothing in the code makes them agree.

I want one name per slot, used by the setter, the getter and, where there is one, the default. Five private static members do this: RoleIDSlot, PermissionIDSlot, ProjectContentIDSlot, ProjectContentStateSlot and IsProjectContentProtectedSlot. Each returns the OrdinalIndex of its descriptor property, so the long path is written once per slot and the accessors shrink to something a reader can check at a glance.

I considered constants from 1 to 5, which would be shorter still. They would go in the wrong direction, since they would spread the habit of the two literal defaults to the whole class and make the descriptor irrelevant to it. Static readonly fields would keep the descriptor as the source, but they would read it once when the type initializes, which is a different moment from today. Expression-bodied properties look the ordinal up on every access, exactly as the present accessors do, so no question of initialization order arises.

The three id getters also repeat the call to DataConversion.ToObjectId around the slot. A small ReadIdSlot takes the slot and performs that conversion, which leaves the conversion rule in one spot. The setters stay as plain assignments into Data, because wrapping a single assignment would hide more than it saves.

The other two getters share a different rule: they unbox, and a null slot throws. Today each carries its own comment saying so. ReadValueSlot performs the cast for a given value type and documents the null behaviour once. I restrict T to structs so that it cannot be used for a reference type or a nullable, where a null slot would pass through quietly instead of failing. Unboxing null to a non-nullable value type through a type parameter throws NullReferenceException, the same exception as the direct cast.

ProjectContentState needs some care. It is stored as an int, not as the enum, and its setter casts before storing. I keep that cast, and the getter asks for an int and then converts to the enum. Storing the enum itself would look tidier, but it would change the type of the object sitting in Data, and whatever later consumes Data probably relies on a plain int. The short comment in that property therefore stays, trimmed to the part that is specific to it.

Take a fresh item whose state has never been assigned. Under the present lines Data[4] holds a boxed 0, and ProjectContentState reads the slot named by the descriptor, unboxes 0 and returns (ProjectContentState)0. Under the new lines the default goes to Data[ProjectContentStateSlot]. With an ordinal of 4 that is the same slot, the same boxed int and the same result. The flag works alike: a boxed false in slot 5 before, and a boxed false in the slot of IsProjectContentProtected after.

Now take an item where IsProjectContentProtected is set to true and its slot is then overwritten with null. The present getter casts the null to bool and throws NullReferenceException. The new getter calls ReadValueSlot<bool>, which makes the same cast on the same null and throws the same exception. A true that is left in place comes back as true either way.

The one step that rests on something beyond these lines is replacing the literals 4 and 5. I take the two ordinals to be exactly those numbers, since otherwise a fresh item would already fail when its state or flag is read, but the descriptor should be checked before this goes in. If they match, nothing observable moves. If they did not, the defaults would begin to reach the properties they were written for, and that would deserve a mention of its own.

InitializeDefaultValues may well be called from the base constructor, before this class has finished its own construction. That is harmless here, because the slot members are static and depend on no instance field; the only instance state involved is Data, which the method already uses. It would be a reason against keeping slot numbers in instance fields, and one more reason to prefer the static form.

Nothing changes for callers. The collection is created under a role with parent index 1 and by a factory with no parent index, and neither path touches the slot names, which are private. The five public properties keep their names, types and both accessors, and the override of InitializeDefaultValues keeps its signature.

A test should pin down that a new item returns (ProjectContentState)0 and false without any assignment, which ties the defaults to the getters. It should also give the three ids distinct values and read each one back, because a mix-up between id slots is the mistake the compiler cannot catch. Finally, it is worth asserting that the ordinals of ProjectContentState and IsProjectContentProtected are 4 and 5, so that the equivalence I rely on is recorded and not merely assumed.

@@ -77,6 +77,63 @@
 
         #endregion
 
+        #region Data Slots
+
+        // Each slot is looked up in the descriptor on every access, so the descriptor remains the
+        // only place that decides the layout of Data.
+
+        /// <summary>
+        /// Slot of the Application Booking Store Role id.
+        /// </summary>
+        private static int RoleIDSlot =>
+            ApplicationBookingStoreRolePermission.ObjectType.Properties.IDRole.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of the Permission id.
+        /// </summary>
+        private static int PermissionIDSlot =>
+            ApplicationBookingStoreRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of the Project Content id.
+        /// </summary>
+        private static int ProjectContentIDSlot =>
+            ApplicationBookingStoreRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of the Project Content State, which is stored as an int.
+        /// </summary>
+        private static int ProjectContentStateSlot =>
+            ApplicationBookingStoreRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of the Is Project Content Protected flag, which is stored as a bool.
+        /// </summary>
+        private static int IsProjectContentProtectedSlot =>
+            ApplicationBookingStoreRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex;
+
+        /// <summary>
+        /// Reads a slot that holds an id, converted through DataConversion.ToObjectId.
+        /// </summary>
+        /// <param name="slot">Slot to read.</param>
+        private ObjectId ReadIdSlot(int slot)
+        {
+            return DataConversion.ToObjectId(Data[slot]);
+        }
+
+        /// <summary>
+        /// Reads a slot that holds a boxed value. The type has to match the one that was boxed,
+        /// and a null slot throws NullReferenceException.
+        /// </summary>
+        /// <typeparam name="T">Type the value was boxed as.</typeparam>
+        /// <param name="slot">Slot to read.</param>
+        private T ReadValueSlot<T>(int slot) where T : struct
+        {
+            return (T)Data[slot];
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -84,10 +141,8 @@
         /// </summary>
         public ObjectId ApplicationBookingStoreRoleID
         {
-            // The role id sits in the IDRole slot, and the getter converts it through
-            // DataConversion.ToObjectId.
-            set => Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDRole.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDRole.OrdinalIndex]);
+            set => Data[RoleIDSlot] = value;
+            get => ReadIdSlot(RoleIDSlot);
         }
 
         /// <summary>
@@ -95,8 +150,8 @@
         /// </summary>
         public ObjectId PermissionID
         {
-            set => Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDPermission.OrdinalIndex]);
+            set => Data[PermissionIDSlot] = value;
+            get => ReadIdSlot(PermissionIDSlot);
         }
 
         /// <summary>
@@ -104,8 +159,8 @@
         /// </summary>
         public ObjectId ProjectContentID
         {
-            set => Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IDProjectContent.OrdinalIndex]);
+            set => Data[ProjectContentIDSlot] = value;
+            get => ReadIdSlot(ProjectContentIDSlot);
         }
 
         /// <summary>
@@ -113,10 +168,9 @@
         /// </summary>
         public ProjectContentState ProjectContentState
         {
-            // Stored as an int, not as the enum. The getter unboxes an int before casting back, so
-            // a null slot throws NullReferenceException on read.
-            set => Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value;
-            get => (ProjectContentState)(int)Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.ProjectContentState.OrdinalIndex];
+            // Stored as an int, not as the enum, so the getter reads an int before casting back.
+            set => Data[ProjectContentStateSlot] = (int)value;
+            get => (ProjectContentState)ReadValueSlot<int>(ProjectContentStateSlot);
         }
 
         /// <summary>
@@ -124,9 +178,8 @@
         /// </summary>
         public bool IsProjectContentProtected
         {
-            set => Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value;
-            // Unboxing to bool throws NullReferenceException on a null slot.
-            get => (bool)Data[ApplicationBookingStoreRolePermission.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex];
+            set => Data[IsProjectContentProtectedSlot] = value;
+            get => ReadValueSlot<bool>(IsProjectContentProtectedSlot);
         }
 
         #endregion
@@ -143,10 +196,11 @@
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            // Literal slots 4 and 5 start as a boxed int 0 and a boxed false, which an
-            // int-unboxing and a bool-unboxing read can accept. No other slot gets a default here.
-            Data[4] = 0;
-            Data[5] = false;
+            // The state starts as a boxed int 0 and the flag as a boxed false, the types their
+            // getters unbox, so both can be read before they are assigned. No other slot gets a
+            // default here.
+            Data[ProjectContentStateSlot] = 0;
+            Data[IsProjectContentProtectedSlot] = false;
         }
 
         #endregion
